When the LSR endpoint is unreachable, the connector retries every 10 seconds and never stops. If the LSR is down for a long time, such as during maintenance or a stopped service, this floods the trace with failed connect attempts and keeps hitting a host that is not answering. Repeated failures should back off. The first retry should still come after 10 seconds, and the wait should then grow up to a sensible ceiling. A successful connection, or a fresh start of the connector, should bring the wait back to 10 seconds so that a dropped link is still re-established quickly.

Today the connector has one retry delay, the constant `RetryTimeout` of 10000 milliseconds. Both `IClient.Failed` and `IConnection.Stopped` pass it directly to `cynotor.ng.timersv2.Start`. When that timer expires, `ITimers.Expired` clears the timer reference and calls `client.Start` again. The comment in `Failed` says it plainly: retries repeat with no limit while attempts keep failing. Every cycle has the same 10-second spacing.

The cause is that the connector keeps no memory of how many attempts in a row have failed. Each `Failed` callback looks exactly like the first one. An LSR that is down for an hour therefore gets 360 connect attempts, and each one writes the "Retry connecting to local LSR (start timer)" trace line. Nothing about the situation changes between attempts 2 and 360, so the fixed cadence adds noise and load without bringing the reconnect any closer.

I want a backoff that grows with consecutive failures, is capped, and resets when the link comes up. The cleanest way is to keep the existing constant as the base delay, add a ceiling constant, and add one mutable field holding the delay the next retry timer should use. A small private helper returns that current value and doubles the stored value for the following attempt, clamped to the ceiling. `Failed` and `Stopped` call the helper instead of passing `RetryTimeout` directly.

I pick 80000 milliseconds as the ceiling. Starting from 10 seconds, doubling reaches it in three steps, so the sequence is 10, 20, 40, 80 seconds, then 80 seconds from there on. That keeps the worst case under a minute and a half between attempts once the LSR returns, which seems a fair trade against the flood of the present scheme. The clamp compares against half the maximum before doubling: values at or above 40000 jump straight to 80000. The result never exceeds the ceiling, and the integer can never overflow no matter how long the outage lasts.

The code suggests other approaches. One is a hard retry limit, after which the connector gives up. I reject it. The connector's only outward signals are `Connected`, `Disconnected` and `RxdData` on `ILsrConnector`, and none of them means "gave up". A connector that silently stops retrying would leave the FCR side without its LSR link until someone restarts the process. The present behaviour of retrying forever is right. Only the spacing is wrong.

Another approach is to read the delay from `cynotor.InitParameters`, the way the constructor reads `RemoteLSRAddress` and `RemoteLSRPort`. That would mean defining new settings in a type that lives elsewhere and changing what a configuration may rest on, which goes beyond this feature. Constants inside the connector keep the change self-contained and leave every existing setting as it is.

Where the reset happens matters. In `IClient.Success` I put the stored delay back to `RetryTimeout`, right before the "LSR connection established" log. The reason is that the usual next event after a success is a later `Stopped`. When an established link drops, the first reconnect attempt should come after the base 10 seconds, not after whatever delay the last outage had built up to. Because `Success` has already reset the value, `Stopped` can simply ask the helper for the next delay. It gets 10000, and the stored value moves to 20000. If that reconnect then fails, `Failed` waits 20 seconds, so the backoff carries on smoothly across the drop-and-fail sequence.

`Start` resets the delay as well. `FcrControl` creates the connector, calls `Start`, and calls `Cancel` when it is done with it. `FcrSender` calls `Cancel` too. If a connector is cancelled and started again, the new start is a fresh intent to connect and should not inherit a long delay from an earlier outage. `Cancel` itself does not need to touch the delay: it stops the timer, and the next `Start` resets the value anyway.

Take an example. The LSR is not listening, and `Start` is called at time zero. Under the present lines, `Failed` arms a timer for 10000 ms every time, so attempts run at 0, 10, 20, 30, 40 and 50 seconds and so on, six attempts in the first minute. Under the new lines, the delays handed to `timersv2.Start` are 10000, 20000, 40000, 80000, 80000, ignoring the time each connect attempt takes to fail. Attempts fall at about 0, 10, 30, 70 and 150 seconds, four in the first 100 seconds and then one every 80 seconds.

A second example is a connection that was up and then drops with `bAbnormal` true. Today `Stopped` calls `Disconnected`, clears `_systemReferenceConnection`, and arms a 10000 ms timer. With the change, `Stopped` still calls `Disconnected` first, still clears the reference, and still ignores `bAbnormal`. The timer gets 10000 ms because `Success` reset the delay. The visible behaviour for a single drop is the same as now. Only a run of failures afterwards spaces out.

The edge cases are mostly about ordering. The helper reads the stored value before doubling it, so the first retry after any reset always uses exactly `RetryTimeout`. The existing trace texts stay unchanged. I only add a trace line inside the helper that reports the chosen delay in milliseconds, using the same `{{{0}}}` formatting the file already uses for byte counts, so the trace shows why attempts are spaced the way they are. `Write` is untouched. It still returns false while `_systemReferenceConnection` is null, which now may last longer between attempts during an outage. That is the intended cost of backing off, and callers already handle a false return.

Some comments become false and need mending. The header says `Failed` and `Stopped` both arm a 10-second timer. The doc comment on `RetryTimeout` calls it the delay before retrying. The comments in `Failed` and `Stopped` describe a fixed `RetryTimeout` schedule. I rewrite each of them to describe the base delay, the doubling, the ceiling and the resets, and I keep the note in `Stopped` that `bAbnormal` is not consulted.

For tests, the key thing to pin down is the exact sequence of delays passed to the timer service. Feeding a fresh connector five `Failed` callbacks should produce 10000, 20000, 40000, 80000 and 80000. A `Success` followed by `Stopped` should produce 10000. Three failures, then `Success`, then `Stopped` should also produce 10000, which shows the reset. A `Start` after a run of failures followed by another `Failed` should produce 10000 as well. A test should also check that `Data` and `Write` are unaffected by any of this state.

@@ -1,8 +1,11 @@
 /*
  * Keeps a TCP client link to an LSR endpoint open and reports its traffic and state to an
  * ILsrConnector callback. Start asks the client layer to connect. Success stores the connection
- * reference that Write needs, while Failed and Stopped both arm a 10-second timer whose expiry
- * starts a new connect attempt. The three system-reference fields are the shared state: each is
+ * reference that Write needs, while Failed and Stopped both arm a retry timer whose expiry
+ * starts a new connect attempt. The retry delay starts at 10 seconds and doubles with every
+ * consecutive retry up to 80 seconds; Start and Success reset it to 10 seconds, so a dropped link
+ * is retried quickly while a long outage is polled less often. The three system-reference fields
+ * are the shared state: each is
  * set by the call that hands it out and cleared when that object finishes, so Cancel acts only on
  * what is still live.
  */
@@ -33,9 +36,21 @@
         private object _systemReferenceConnection = null;
 
         /// <summary>
-        /// Delay in milliseconds before retrying after a failed connect or a lost connection.
+        /// Base delay in milliseconds before the first retry after a failed connect or a lost
+        /// connection; each further consecutive retry waits twice as long, up to MaxRetryTimeout.
         /// </summary>
         private const int RetryTimeout = 10000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the retry delay, however long attempts keep failing.
+        /// </summary>
+        private const int MaxRetryTimeout = 80000;
+
+        /// <summary>
+        /// Delay in milliseconds that the next retry timer will use. Reset to RetryTimeout by
+        /// Start and by a successful connect.
+        /// </summary>
+        private int _currentRetryTimeout = RetryTimeout;
 
         public LsrConnector(ILsrConnector itf)
         {
@@ -54,6 +69,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Fcr))
             {
+                // A fresh start does not inherit the delay built up by an earlier outage.
+                _currentRetryTimeout = RetryTimeout;
+
                 cynotor.ng.connections.tcp.client.Start(this, null, out _systemReferenceClient, _LsrEndPoint.Address.ToString(), _LsrEndPoint.Port, DataProtocol.Cynotor, "Lsr");
             }
         }
@@ -102,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the delay for the retry timer about to be armed and doubles the delay kept for
+        /// the following retry, never exceeding MaxRetryTimeout.
+        /// </summary>
+        private int NextRetryTimeout()
+        {
+            int timeout = _currentRetryTimeout;
+
+            _currentRetryTimeout = (_currentRetryTimeout >= MaxRetryTimeout / 2) ? MaxRetryTimeout : _currentRetryTimeout * 2;
+
+            cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Retry delay {{{0}}}ms", timeout);
+            return timeout;
+        }
+
         #region ITimers Members
 
         void ITimers.Expired(object SystemReference, object ClientReference)
@@ -133,6 +165,10 @@
                 interfaceConnection = this;
                 _systemReferenceConnection = systemReferenceConnection;
 
+                // The link is up, so the backoff starts over: if this connection is later lost,
+                // the first reconnect waits only RetryTimeout.
+                _currentRetryTimeout = RetryTimeout;
+
                 cynotor.ng.logtrace.Log("LSR connection established");
 
                 if (_itf != null)
@@ -150,9 +186,10 @@
 
                 cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Retry connecting to local LSR (start timer)");
                 
-                // Schedules Expired after RetryTimeout, which starts the next connect attempt, so
-                // retries repeat with no limit while attempts keep failing.
-                cynotor.ng.timersv2.Start(RetryTimeout, this, null, out _systemReferenceTimer);
+                // Schedules Expired after the current retry delay, which starts the next connect
+                // attempt. Retries repeat with no limit while attempts keep failing, but each one
+                // waits twice as long as the previous, up to MaxRetryTimeout.
+                cynotor.ng.timersv2.Start(NextRetryTimeout(), this, null, out _systemReferenceTimer);
             }
         }
 
@@ -189,8 +226,9 @@
                 cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Start reconnect timer");
 
                 // Uses the same retry path as a failed connect; bAbnormal is not consulted, so
-                // both normal and abnormal stops lead to a reconnect.
-                cynotor.ng.timersv2.Start(RetryTimeout, this, null, out _systemReferenceTimer);
+                // both normal and abnormal stops lead to a reconnect. Success has reset the delay,
+                // so the first reconnect after a lost connection waits RetryTimeout.
+                cynotor.ng.timersv2.Start(NextRetryTimeout(), this, null, out _systemReferenceTimer);
             }
         }
 
